The refill station registry never learns when a station goes away. A smelter, fireplace or turret that is demolished or unloaded with its chunk stays in the per-route set and in the reverse index. Even calling Unregister on such a station does nothing, because a destroyed component looks like null. The only cleanup today happens when a caller enumerates a route's targets all the way to the end, and that cleanup still leaves the reverse index and empty route sets behind. The registry should drop stations when their objects are destroyed and keep both maps consistent.

The registry keeps two maps. ByRoute maps a route ID to a set of station components, and RouteByTarget maps each component's instance ID back to its route. Register fills both from Awake or Start postfixes, from the fermenter scan, and from hover lookups. Unregister empties them, and a caller that handles title changes calls it for each station type. Nothing calls Unregister when a station's game object is destroyed, and no hook runs at that point. A station that goes away therefore stays in both maps until something happens to sweep it out.

The sweep that exists today is weak. GetTargets is a lazy iterator. It skips components that compare equal to null and collects them in a dead list. It removes them from the route set only after the foreach has run to completion. If a caller stops early, nothing is removed. Even when it does run to the end, only the HashSet is touched: RouteByTarget keeps the dead instance ID, and a set left empty stays in ByRoute, even though RemoveFromRoute drops empty sets everywhere else. Take a smelter with instance ID -4312 on route "mine" that is unloaded with its chunk. After one full enumeration, ByRoute["mine"] is an empty set and RouteByTarget[-4312] is still "mine", and that entry stays until Clear.

Unregister cannot fix this from outside either. Its first line is "if (target == null) return;", and Unity's overloaded equality makes a destroyed component equal null. So Unregister on the destroyed smelter returns at once, even though its instance ID is still valid and would find the entry. Any lifetime-based cleanup has to start by changing that check to a reference test.

I need a signal that fires when a station's object is destroyed. One option is a Harmony postfix on an OnDestroy method of each station type, next to the existing Awake and Start postfixes. I don't want to rely on every one of those seven game classes declaring such a method. Patching a method that does not exist would make the whole patch set fail to load. Another option is to hook the network scene's destroy path, but chunk unloads probably destroy objects by other routes, so that would miss cases. The option that needs nothing from the game is a small MonoBehaviour of my own. Register attaches it to the station's game object, and Unity calls its OnDestroy whenever that object is torn down, whatever the reason.

That tracker keeps a list of the stations it covers, because one object can carry more than one registered station. Its OnDestroy calls Unregister for each. Unity does not define the order in which components on a dying object are destroyed, so by the time the tracker runs, the sibling smelter may already compare equal to null. This is why Unregister has to use ReferenceEquals(target, null) instead of the overloaded check. GetInstanceID and the HashSet's removal both work on a destroyed wrapper. The existing dead-entry removal in GetTargets already relies on that. The tracker is looked up with GetComponent before AddComponent, and Contains guards the list. A station that is registered again after Clear, or after a title change, therefore does not get a second tracker or a duplicate entry.

Attaching the tracker belongs next to the TrackedViews bookkeeping in Register. It runs only on the path that actually records the station. The early return for an unchanged route skips it, and that is harmless because a station on that path was already recorded and tracked. Register's doc comment gets a sentence saying a recorded station also gets a tracker.

The tracker does not cover everything. Unity calls OnDestroy only for components on objects that were active at some point. A station registered while its object is inactive can get a tracker that never fires. So GetTargets still needs a sweep, and I make that sweep thorough instead of relying on it less. It stops being lazy. It walks the route's set once, collects live components into a list, removes the dead ones from the set and from RouteByTarget by instance ID, drops the set if it is left empty, and returns the list. The return type stays IEnumerable<Component>, so the foreach in the visuals code compiles and gets the same live stations as before. The difference is that the cleanup no longer depends on how far the caller iterates. Because the result is a snapshot, a caller can also register or unregister while enumerating without hitting the HashSet's modification exception. Today the lazy iterator would throw if the caller triggered a Register that added a station to the same route mid-loop.

The GetTargets sweep does not call ConnectionVisuals.NotifyGraphChanged. GetTargets is called from the visuals code, probably while it is rebuilding lines. Notifying from inside that pass could schedule another rebuild every time a dead station is found. Unregister still notifies, which is the right behaviour when the tracker fires outside any rebuild. When route is null or the route has no set, GetTargets now returns an empty array instead of yielding nothing, and callers see the same empty sequence.

Clear interacts with the trackers in one way worth stating. Clear empties the maps but leaves the trackers on their objects, just as it leaves ContainerRegistry.TrackedViews alone. When such a tracker fires later, Unregister looks up RouteByTarget, finds nothing and returns before notifying the visuals. A shutdown that runs Clear first and then tears down the scene therefore stays quiet. If the teardown runs first, each tracker unregisters normally and notifies the visuals once per station. That is probably just a dirty flag, but it remains to be checked against ConnectionVisuals. I note the tracker behaviour in Clear's comment.

Unregister does not need to remove the station from its tracker. If a station is unregistered by the title-change path and later destroyed, the tracker calls Unregister, the lookup in RouteByTarget fails and the call returns early. If the station was registered again in between, the tracker already lists it and removes it correctly on destruction.

Several comments become false or incomplete and need mending. The file header says registering records the view and notifies visuals; it should also say that registering attaches the tracker and that GetTargets sweeps what the tracker misses. The RouteByTarget comment gains the point that lookup works for stations Unity has already destroyed. The GetTargets summary described the lazy, end-of-enumeration removal and that RouteByTarget keeps entries, and both statements stop being true. The comment above the Harmony patches should say that removal needs no matching hooks.

Here are two concrete cases under the new lines. First, the smelter -4312 on "mine" whose chunk unloads. The tracker's OnDestroy calls Unregister, which passes the reference check and finds "mine" under -4312. RemoveFromRoute takes the smelter out and drops the now-empty "mine" set, RouteByTarget loses -4312, and the visuals are notified. Second, a route "kitchen" holding a live fireplace and a destroyed cooking station whose tracker never ran because its object was inactive, where the caller breaks out after the first item. Today the cooking station stays in both maps. With the new lines, GetTargets has already removed it from the set and from RouteByTarget before returning a one-element list, and the set remains because the fireplace is still in it.

Tests should pin down three things. Unregister on a destroyed component removes its entries from both maps and drops an emptied route set. GetTargets returns only live stations and leaves no dead instance IDs in RouteByTarget, even when the caller stops after the first element. Registering the same station twice, including after Clear, leaves exactly one tracker with one entry for it. A further check is that destroying an object carrying two registered stations removes both from their routes.

@@ -2,8 +2,10 @@
  * Keeps track of which refill stations exist for each route, so other code can list every station
  * on a route. Awake or Start postfixes register each station type as it spawns. Fermenters can
  * also be found by a one-time scene scan or by being hovered. Registering also records the
- * station's network view in ContainerRegistry.TrackedViews and tells ConnectionVisuals that the
- * graph changed. Clear resets both maps, the scan flag and the routing cache together.
+ * station's network view in ContainerRegistry.TrackedViews, attaches a lifetime tracker to the
+ * station's game object and tells ConnectionVisuals that the graph changed. When that game object
+ * is destroyed the tracker unregisters its stations; GetTargets sweeps out any destroyed station
+ * the tracker missed. Clear resets both maps, the scan flag and the routing cache together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private static readonly Dictionary<string, HashSet<Component>> ByRoute = new Dictionary<string, HashSet<Component>>(StringComparer.Ordinal);
         /// <summary>
         /// The reverse index from instance ID to route ID lets Register move a station whose route
-        /// changed and lets Unregister find its set.
+        /// changed and lets Unregister find its set, even for a station that Unity has already
+        /// destroyed, since a destroyed component keeps its instance ID.
         /// </summary>
         private static readonly Dictionary<int, string> RouteByTarget = new Dictionary<int, string>();
 
@@ -39,7 +42,8 @@
         /// <summary>
         /// Components with no route are ignored. Re-registering with the same route returns early
         /// without notifying visuals. A changed route first removes the station from its old set,
-        /// and that set is dropped once empty.
+        /// and that set is dropped once empty. A station that gets recorded also gets a lifetime
+        /// tracker on its game object, which unregisters it when that object is destroyed.
         /// </summary>
         internal static void Register(Component target)
         {
@@ -65,12 +69,18 @@
             // networked object still marks that object as tracked.
             var view = target.GetComponentInParent<ZNetView>();
             if (view != null) ContainerRegistry.TrackedViews.Add(view.GetInstanceID());
+            // Demolished or unloaded stations must leave the maps without waiting for a sweep.
+            RefillTargetLifetime.Attach(target);
             ConnectionVisuals.NotifyGraphChanged();
         }
 
+        /// <summary>
+        /// Accepts stations that Unity has already destroyed: a destroyed component compares equal
+        /// to null but keeps its instance ID, so only a real null reference is rejected here.
+        /// </summary>
         internal static void Unregister(Component target)
         {
-            if (target == null) return;
+            if (ReferenceEquals(target, null)) return;
             int key = target.GetInstanceID();
             string routeId;
             if (!RouteByTarget.TryGetValue(key, out routeId)) return;
@@ -92,16 +102,19 @@
         /// <summary>
         /// Destroyed Unity components compare equal to null, so they are skipped and collected.
         /// They are removed only after the loop, because changing a HashSet during foreach throws.
-        /// Because this is a lazy iterator, the removal happens only if the caller enumerates to
-        /// the end; RouteByTarget keeps their entries.
+        /// The sweep runs before anything is returned and clears both maps, dropping a route set
+        /// left empty. The result is a snapshot, so callers may stop early or register and
+        /// unregister stations while enumerating it. The sweep does not notify ConnectionVisuals,
+        /// so enumerating during a visuals rebuild does not schedule another rebuild.
         /// </summary>
         internal static IEnumerable<Component> GetTargets(RouteDefinition route)
         {
-            if (route == null) yield break;
+            if (route == null) return new Component[0];
 
             HashSet<Component> targets;
-            if (!ByRoute.TryGetValue(route.Id, out targets)) yield break;
-
+            if (!ByRoute.TryGetValue(route.Id, out targets)) return new Component[0];
+
+            var live = new List<Component>(targets.Count);
             List<Component> dead = null;
             foreach (Component target in targets)
             {
@@ -111,13 +124,19 @@
                     dead.Add(target);
                     continue;
                 }
-                yield return target;
+                live.Add(target);
             }
 
             if (dead != null)
             {
-                for (int i = 0; i < dead.Count; i++) targets.Remove(dead[i]);
-            }
+                for (int i = 0; i < dead.Count; i++)
+                {
+                    targets.Remove(dead[i]);
+                    RouteByTarget.Remove(dead[i].GetInstanceID());
+                }
+                if (targets.Count == 0) ByRoute.Remove(route.Id);
+            }
+            return live;
         }
 
         /// <summary>
@@ -172,7 +191,8 @@
 
         /// <summary>
         /// ContainerRegistry.TrackedViews is left as it is; only this registry's maps, the scan
-        /// flag and the routing cache are reset.
+        /// flag and the routing cache are reset. Lifetime trackers also stay on their objects;
+        /// when one fires later its stations are no longer in the maps and Unregister ignores them.
         /// </summary>
         internal static void Clear()
         {
@@ -184,8 +204,40 @@
     }
 
     /// <summary>
+    /// Sits on the game object of every registered station and unregisters those stations when
+    /// the object is destroyed, so demolished pieces and unloaded chunks leave no stale entries.
+    /// Unity calls OnDestroy only for components whose object has been active, so a station
+    /// registered while inactive relies on the sweep in RefillTargetRegistry.GetTargets instead.
+    /// </summary>
+    internal sealed class RefillTargetLifetime : MonoBehaviour
+    {
+        private readonly List<Component> _targets = new List<Component>();
+
+        /// <summary>
+        /// Reuses the tracker already on the object, so a station registered again after Clear
+        /// or after a title change is listed only once.
+        /// </summary>
+        internal static void Attach(Component target)
+        {
+            GameObject owner = target.gameObject;
+            RefillTargetLifetime lifetime = owner.GetComponent<RefillTargetLifetime>();
+            if (lifetime == null) lifetime = owner.AddComponent<RefillTargetLifetime>();
+            if (!lifetime._targets.Contains(target)) lifetime._targets.Add(target);
+        }
+
+        private void OnDestroy()
+        {
+            // Sibling stations may already be destroyed and compare equal to null here;
+            // Unregister still finds them by instance ID.
+            for (int i = 0; i < _targets.Count; i++) RefillTargetRegistry.Unregister(_targets[i]);
+            _targets.Clear();
+        }
+    }
+
+    /// <summary>
     /// Each postfix registers a station once the game has initialised it; shield generators and
-    /// catapults are hooked at Start, the rest at Awake.
+    /// catapults are hooked at Start, the rest at Awake. Removal needs no matching hooks: the
+    /// lifetime tracker attached by Register unregisters each station when its object is destroyed.
     /// </summary>
     [HarmonyLib.HarmonyPatch(typeof(Smelter), "Awake")]
     internal static class RegisterSmelterTargetPatch
